A box status holds the range of positions placed on the current page, but it offers no help in working with that range. Callers have to know by convention when the range is empty, compare positions by hand, and move the start past the end themselves, which leaves the statuses of nested boxes on the old page. We want a status to say whether its range is empty and whether a position falls inside it, and to move itself and all nested statuses on to the next page, reporting whether the finished page held anything. Existing members must behave as they do today.

Today BoxStatus is a plain holder for positions. The constructor copies what it is given into fields, and StartPosition and EndPosition are bare getters and setters. Nothing says how the two relate: that both ends are inclusive, and that an end below the start means nothing is placed yet. That convention lives only in callers. One creates a status with 0 and -1, another assigns EndPosition + 1 to StartPosition when it carries on, and a table box compares an index with EndPosition directly.

The step to the next page is where this hurts. Assigning StartPosition on one status changes that status only, because the setter writes a single field. Yet the class remarks say that a box with child boxes keeps the status of each child in its child states. After the parent has moved on, the nested ranges still describe the page that is finished, unless the caller walks the tree as well. Any code that then asks a child what belongs to the current page gets the old answer.

Take a parent with start 0 and end 4, holding one child at 0 to 2 and another at 0 to 1. With the present members, setting the parent's StartPosition to EndPosition + 1 gives 5 and 4 on the parent, which is an empty range, while the children still read 0 to 2 and 0 to 1. With BeginNextPage the parent becomes 5 and 4, the first child 3 and 2, and the second 2 and 1. Every range in the tree is empty and starts just after what was already placed, which is the state a new page should begin from.

I put the operation on the status itself because it owns both the range and the child states, and the recursion has the same shape as the one Clone's comment describes. The alternative is to make the StartPosition setter cascade, but that would change what existing assignments do: a caller that lowers StartPosition with a minimum would suddenly disturb its children. A separate method keeps the setters exactly as simple as they are and makes the page step something a caller asks for on purpose.

The method only moves a range that holds something. For the usual empty range of 0 and -1 the guard makes no difference, since -1 + 1 is 0 again. It matters for an end further behind: with start 5 and end 2, the bare assignment would pull the start back to 3 and offer positions that lie before it a second time. With the guard the start stays at 5. It also makes the call safe to repeat, as a range that has just been moved is empty and stays where it is.

The return value comes almost for free and answers a question pagination has to ask: did this page take anything at all? BeginNextPage returns true when the box or any descendant had a non-empty range. In the example above the first call returns true and an immediate second call returns false. A layout loop can use false as a sign that another page would not help. I count descendants too, because a parent may have nothing recorded for itself while a nested box did receive content, and reporting that page as empty would be wrong.

The recursion must not short-circuit. If the children were combined with a logical or that stops at the first true, the siblings after it would keep their old ranges, which is the very fault I want to remove. So the call on each child stands in the condition of its own if statement and always runs. The loop sits behind HasChildren and reads the field, so a leaf does not get an empty list created just because a page ended.

The two queries stay deliberately narrow. IsRangeEmpty is true when the end is less than the start, so 3 and 3 is a range of one position and not empty. ContainsPosition accepts both ends: for 3 to 5 it is true for 3 and 5 and false for 2 and 6, and for an empty range it is false for everything. Neither looks at child states, and the comment on IsRangeEmpty says so, since the result of BeginNextPage does cover the whole tree.

Two things I leave alone. LayoutStatus does not change in BeginNextPage, because whether a box is finished is a decision for the layout code and not something I can derive from positions. MaxPosition stays put as well; callers pass a child count or int.MaxValue there, so it looks like a limit and not part of the page range. An EndPosition of int.MaxValue would overflow when one is added, but it is an index of placed content, so I expect that never to occur and add no special case.

Since BeginNextPage changes the tree in place, a caller that still needs the finished page's range has to clone first, and the comment on Clone should say so. Tests should pin down the nested example with its exact numbers, the true and then false results of two calls, the 5 and 2 case staying at 5, an empty parent whose second child alone has content, and a clone taken beforehand keeping its values. Moving the existing callers over can follow separately, because nothing they use today changes.

@@ -11,6 +11,10 @@
     /// BoxStatus represents contents of a box that were rendered so far.
     /// 
     /// If a box contains child boxes (e.g. border box contains box with text), the child state should contain the status of the child box.
+    /// 
+    /// StartPosition and EndPosition are both inclusive and delimit the content placed on the current page.
+    /// The range is empty while EndPosition is less than StartPosition, e.g. in a status created with 0 and -1.
+    /// BeginNextPage moves the ranges of the box and of all its descendants past that content.
     /// </remarks>
     internal class BoxStatus : ICloneable
     {
@@ -20,6 +24,13 @@
         private BoxLayoutStatus _layoutStatus;
         private List<BoxStatus> _childBoxStates;
 
+        /// <summary>
+        /// Creates a status whose current page holds the positions from startPosition to endPosition.
+        /// </summary>
+        /// <param name="startPosition">First position on the current page.</param>
+        /// <param name="endPosition">Last position on the current page; less than startPosition if nothing is placed yet.</param>
+        /// <param name="maxPosition">Limit for the positions; it does not change from page to page.</param>
+        /// <param name="status">Layout status of the box.</param>
         internal BoxStatus(int startPosition, int endPosition, int maxPosition, BoxLayoutStatus status)
         {
             _maxPosition = maxPosition;
@@ -39,10 +50,29 @@
             set { _endPosition = value; }
         }
 
+        /// <summary>
+        /// First position on the current page. Setting it affects this status only; use BeginNextPage to move child states too.
+        /// </summary>
         internal int StartPosition
         {
             get { return _startPosition; }
             set { _startPosition = value; }
+        }
+
+        /// <summary>
+        /// True while the box itself has no position on the current page. Child states are not considered.
+        /// </summary>
+        internal bool IsRangeEmpty
+        {
+            get { return _endPosition < _startPosition; }
+        }
+
+        /// <summary>
+        /// Returns true if the given position is on the current page; always false for an empty range.
+        /// </summary>
+        internal bool ContainsPosition(int position)
+        {
+            return position >= _startPosition && position <= _endPosition;
         }
 
         internal BoxLayoutStatus LayoutStatus
@@ -78,6 +108,7 @@
         /// <summary>
         /// Deep copy: child states are cloned recursively, so changing the clone's positions or
         /// children leaves the original unchanged. LayoutStatus is copied by assignment.
+        /// Clone before calling BeginNextPage if the range of the finished page is still needed.
         /// </summary>
         public object Clone()
         {
@@ -91,5 +122,33 @@
         }
 
         #endregion
+
+        #region Paging Members
+
+        /// <summary>
+        /// Moves the range of this box and of all its descendants past the content placed on the current page,
+        /// so that every range is empty and starts at the first position still to be placed.
+        /// Ranges that are already empty, LayoutStatus and MaxPosition are left as they are.
+        /// </summary>
+        /// <returns>True if the box or any of its descendants had content on the finished page.</returns>
+        internal bool BeginNextPage()
+        {
+            bool hadContent = !IsRangeEmpty;
+            if (hadContent)
+                _startPosition = _endPosition + 1;
+
+            if (HasChildren)
+            {
+                foreach (BoxStatus childStatus in _childBoxStates)
+                {
+                    // every child has to move, even if content was already found
+                    if (childStatus.BeginNextPage())
+                        hadContent = true;
+                }
+            }
+            return hadContent;
+        }
+
+        #endregion
     }
 }
